When the /verify check cannot actually look at the page, the report piles up misleading problems. If navigation fails, the verifier still waits, probes the browser's error page and adds title and "page looks empty" problems on top of the real failure. If the DOM probe script throws, or returns nothing, the report says the title is empty and the page has 0 elements, which reads like a blank site rather than a broken probe. The verdict should name the real failure once: a failed navigation alone, or a failed probe with its error message.

Today the verifier awaits either the `loaded` completion source or a 45-second delay and then asks only `loaded.Task.IsCompleted`. That tells a finished load from a timeout, but the NavigationCompleted handler completes the source with `e.IsSuccess`, and nobody reads that value. A navigation that fails therefore takes the same branch as a good one. The handler adds "navigation failed: …". Then the code waits 9 seconds and runs the DOM probe against whatever the browser is showing, which is probably its own error page. The title check and the element-count check then fire against a page that has nothing to do with the site.

For example, if the host cannot be reached and `WebErrorStatus` is CannotConnect, the report today lists "navigation failed: CannotConnect" and then, very likely, "title does not contain 薯条搜索" or "document.title is empty". It may also add "page looks empty (only N elements)", depending on how big the error page is. A reader sees three problems where only one is real, and the extra two point the wrong way.

The second case is the probe itself. Its catch block returns the string "ERR:" plus the exception message. The comment above it already admits that the lookups then return empty, so the title counts as empty and the element count as 0. The error text reaches the report only inside the raw "dom probe" dump, cut to 600 characters. The verdict, which is what people read, says "document.title is empty" and "page looks empty (only 0 elements)". A probe that can throw is not hypothetical: `chars` guards against a missing `documentElement`, but `found` reads `document.documentElement.outerHTML` directly. When there is no document element, that throws a TypeError and takes exactly this path. The same happens if `ExecuteScriptAsync` returns something other than the encoded object, such as "null". `JsonValue` then finds neither key, and the report again describes an empty page.

For navigation I want one more branch between the timeout branch and the probe branch. When the task has completed with a false result, the probe is skipped and the report gets the line "dom probe   : skipped (navigation failed)". No new problem is added there because the handler has already added "navigation failed: …". Reading `loaded.Task.Result` is safe at that point, since the branch runs only when `IsCompleted` is true, so it cannot block the UI thread. The settle delay is skipped too. There is nothing worth settling on an error page, so a failed run also finishes 9 seconds sooner.

The other path the code suggests is to keep probing on failure and only drop the page checks. I don't see what that gains. The probe dump of an error page tells nothing about the site, and the browser's error status is already printed on the "nav done" line.

For the probe I need a way to recognise a result that is not a page summary and to pull out the message cleanly. I could keep the "ERR:" string and test whether the raw result starts with a quote followed by "ERR:". But the message would still be JSON-escaped once, and `JsonValue` only reads keys inside an object, so I would need a second decoder just for this. The simpler choice is to have the catch block return an object too, with a single `error` key holding the message. That way success and failure both come back as an encoded object, and `JsonValue(res, "error")` already knows how to unescape it.

The message is built as `String((e&&e.message)||e)`. An exception with an empty message still gives a non-empty value, such as "TypeError", so an error can never look like "no error". The report format is internal to this tool and only people read it, so the dump now showing `{"error":…}` instead of `"ERR:…"` breaks nothing.

A small static helper next to `Describe` and `JsonValue` holds that decision. If the result is empty or does not start with an encoded object (a quote followed by a brace), it returns "no summary returned". Otherwise it returns the `error` value if there is one, and null when the result is a real summary.

I checked that a page cannot fake the `error` key. The search looks for a quote, the key, a quote and a colon. Any such text inside the title or body text is escaped by `JSON.stringify`, so after `JsonValue`'s outer unescape it appears as backslash-quote. The quote before the colon is then preceded by a backslash, not by the last letter of the key, so the pattern never matches inside a value.

Where the result is consumed, a non-null reason adds one problem, "dom probe failed: " plus the reason. The title, element and body-text checks move into the else branch unchanged, only indented one level deeper. The "dom probe" dump line still comes first in both cases, so the raw result stays in the report. The "http reqs" line and the probe itself run exactly as before on a successful navigation.

With a page whose document element is missing, the report today shows "document.title is empty" and "page looks empty (only 0 elements)". Afterwards it shows "dom probe failed:" followed by the browser's TypeError message. If `ExecuteScriptAsync` hands back "null", the verdict changes from those same two problems to "dom probe failed: no summary returned".

Several comments have to change with this. The file header should say that the probe runs only after a successful navigation, and that a failed navigation or a failed probe shows up as one problem. The comment on the wait should say that the task's result separates success from failure. The comment above the script must stop promising an empty title and a zero count on error. The NavigationCompleted comment about later events adding lines stays true and needs no change.

A test would pin three outcomes. A navigation to an unreachable address yields exactly one problem, the navigation failure, plus the skipped-probe line. A probe result of the form `"{\"error\":\"boom\"}"` yields only "dom probe failed: boom". A result of "null" yields "dom probe failed: no summary returned". A normal summary with a matching title and more than 20 elements must still end with "RESULT: PAGE RENDERS OK".

@@ -1,7 +1,9 @@
 /*
  * Runs the headless /verify check. A hidden, minimized form hosts one WebView2 with a throwaway
- * profile folder, loads the home page, and waits for navigation plus a settle delay. It then runs
- * a script that summarizes the DOM as JSON and writes the findings and problems to a text report.
+ * profile folder, loads the home page, and waits for navigation plus a settle delay. If the
+ * navigation succeeded it then runs a script that summarizes the DOM as JSON; a failed navigation
+ * or a probe that returns no summary is reported as that one problem. The findings and problems
+ * go to a text report.
  * Run stores the report path before starting the message loop, and Finish writes to that path, so
  * Run must come first.
  */
@@ -52,6 +54,16 @@
             // Probe text in the report is capped at 600 characters, with a trailing "..." when
             // cut.
             return json.Length <= 600 ? json : json.Substring(0, 600) + "...";
+        }
+
+        // Returns null when the probe result holds the page summary, otherwise a short reason: the
+        // message the probe caught, or a note that no encoded object came back at all (a bare
+        // result such as null).
+        static string ProbeError(string json)
+        {
+            if (string.IsNullOrEmpty(json) || !json.StartsWith("\"{", StringComparison.Ordinal)) return "no summary returned";
+            string error = JsonValue(json, "error");
+            return error.Length > 0 ? error : null;
         }
 
         // Minimal JSON string extractor (enough to read our probe's own output).
@@ -160,12 +172,20 @@
                         };
                         view.CoreWebView2.Navigate("https://search.example");
                         // Waits at most 45 seconds. The delay task is not cancelled, so
-                        // loaded.Task.IsCompleted is what tells a finished load from a timeout.
+                        // loaded.Task.IsCompleted is what tells a finished load from a timeout,
+                        // and its result tells a successful navigation from a failed one.
                         await Task.WhenAny(loaded.Task, Task.Delay(45000));
                         if (!loaded.Task.IsCompleted)
                         {
                             _problems.Add("page did not finish loading within 45s");
                             _sb.AppendLine("nav done    : TIMEOUT");
+                        }
+                        else if (!loaded.Task.Result)
+                        {
+                            // The handler has already listed the failure. Probing the browser's
+                            // own error page would only add title and element-count problems
+                            // that say nothing about the site.
+                            _sb.AppendLine("dom probe   : skipped (navigation failed)");
                         }
                         else
                         {
@@ -173,10 +193,10 @@
                             // before it is probed.
                             await Task.Delay(9000);
                             _sb.AppendLine("http reqs   : " + requests);
-                            // Returns a JSON object string, or "ERR:" plus a message. In the error
-                            // case the lookups below return empty, so the title is reported empty
-                            // and the element count is 0. found and localStorageKeys appear only
-                            // in the dumped probe text.
+                            // Returns a JSON object string. If reading the DOM throws, the object
+                            // holds only an error message, which ProbeError turns into a single
+                            // problem. found and localStorageKeys appear only in the dumped probe
+                            // text.
                             string script = "(function(){try{return JSON.stringify({"
                                 + "title:document.title,"
                                 + "chars:document.documentElement?document.documentElement.outerHTML.length:0,"
@@ -184,18 +204,28 @@
                                 + "elements:document.getElementsByTagName('*').length,"
                                 + "found:document.documentElement.outerHTML.indexOf('薯条搜索')>=0,"
                                 + "localStorageKeys:(function(){var a=[];try{for(var i=0;i<localStorage.length;i++){a.push(localStorage.key(i));}}catch(e){}return a;})()"
-                                + "});}catch(e){return 'ERR:'+e.message;}})()";
+                                + "});}catch(e){return JSON.stringify({error:String((e&&e.message)||e)});}})()";
                             string res = await view.CoreWebView2.ExecuteScriptAsync(script);
                             _sb.AppendLine("dom probe   : " + Describe(res));
-                            string title = JsonValue(res, "title");
-                            if (string.IsNullOrEmpty(title)) _problems.Add("document.title is empty");
-                            else if (title.IndexOf("薯条搜索", StringComparison.Ordinal) < 0) _problems.Add("title does not contain 薯条搜索");
-                            int elements = 0;
-                            int.TryParse(JsonValue(res, "elements"), out elements);
-                            // Fewer than 20 elements of any tag counts as an empty page.
-                            if (elements < 20) _problems.Add("page looks empty (only " + elements + " elements)");
-                            string bodyText = JsonValue(res, "bodyText");
-                            _sb.AppendLine("body text   : " + (bodyText.Length > 400 ? bodyText.Substring(0, 400) + "..." : bodyText));
+                            string probeError = ProbeError(res);
+                            if (probeError != null)
+                            {
+                                // Nothing was measured, so the title and element checks would
+                                // only report the missing summary a second time.
+                                _problems.Add("dom probe failed: " + probeError);
+                            }
+                            else
+                            {
+                                string title = JsonValue(res, "title");
+                                if (string.IsNullOrEmpty(title)) _problems.Add("document.title is empty");
+                                else if (title.IndexOf("薯条搜索", StringComparison.Ordinal) < 0) _problems.Add("title does not contain 薯条搜索");
+                                int elements = 0;
+                                int.TryParse(JsonValue(res, "elements"), out elements);
+                                // Fewer than 20 elements of any tag counts as an empty page.
+                                if (elements < 20) _problems.Add("page looks empty (only " + elements + " elements)");
+                                string bodyText = JsonValue(res, "bodyText");
+                                _sb.AppendLine("body text   : " + (bodyText.Length > 400 ? bodyText.Substring(0, 400) + "..." : bodyText));
+                            }
                         }
                     }
                 }
